Once the monster starts grabbing, it keeps grabbing every frame until something explicitly switches it off. If the action is cut short before that happens, the grab window stays open. Allow whoever starts the grab to optionally give a time limit in seconds, after which grabbing stops by itself. Grabs started without a limit must behave as they do now, and characters already held must stay held.

The only gate on time in UpadteCatch is the test on catcherRadius: zero or less returns, anything above goes on to the CatchTransform check and the grab. That radius is set to scale times radius when a grab starts, and nothing in the method ever lowers it. With a stored radius of 3, the check passes on the first frame and on every frame after it, until some other code clears the value. The end of a grab therefore depends entirely on a separate call, which is probably fired by the animation or action data and could be missed when an action is interrupted.

I want the start of a grab to carry its own bound. The alternative is to clear the radius whenever an action ends, but that would change every existing grab, including any that is meant to outlast its action. An optional third value in args leaves the choice with whoever sets up the grab. It is read only when more than two values are passed, so a start with two values stores a limit of 0, and the countdown block is skipped for it. I read it as a float in seconds. Whether any existing data already passes a third value still has to be checked, though I think it unlikely.

The countdown belongs directly after the radius check and before the CatchTransform check, so the window keeps running out even while the transform is missing. The elapsed time is compared before it is advanced, which means even a limit shorter than one frame leaves one frame of grabbing. Take a limit of 0.05 and a delta of 0.02: the first three frames start at 0, 0.02 and 0.04 and go on to grab, and the fourth starts at 0.06, sets catcherRadius to 0 and returns. Under the present lines that fourth frame grabs as well, and so does each one after it. With a limit of 0.01, only the first frame grabs.

On expiry I clear only the radius. The existing check then turns away later frames, so no second on/off flag is needed, and nobody already held is let go. Each successful start stores its own limit and resets the elapsed time, so a new grab never inherits the remains of the previous one, and a start without a limit after a limited one is unbounded again. The limit is stored just before the radius, so the two always belong to the same grab. A negative limit counts as none, because the block requires a value above zero.

A test should pin down the frame counts above, a two-value start that is still grabbing after many frames, a restart midway that gets its full time, and a held character that remains held once the limit has passed.

@@ -29,6 +29,15 @@
 	/// UpadteCatch.
 	/// </summary>
 	private float							catcherRadius;
+	/// <summary>
+	/// Seconds that grabbing may last, taken from the optional third argument of StartCatch; zero
+	/// or less means no limit.
+	/// </summary>
+	private float							catchTimeLimit;
+	/// <summary>
+	/// Seconds since the current grab started; advanced only while catchTimeLimit is set.
+	/// </summary>
+	private float							catchTimer;
 	
 	public enum StateID
 	{
@@ -124,6 +133,19 @@
 	protected void UpadteCatch()
 	{
 		if (0f >= catcherRadius) return;
+		
+		if (0f < catchTimeLimit)
+		{
+			// Compared before the timer advances, so even a limit shorter than one frame leaves
+			// one frame of grabbing. Characters already held are not released here.
+			if (catchTimer >= catchTimeLimit)
+			{
+				catcherRadius = 0f;
+				return;
+			}
+			catchTimer += Singleton<TimeManager>.I.DeltaTime3D;
+		}
+		
 		if (null == CatchTransform) return;
 		
 		Vector3 position = CatchTransform.position;
@@ -187,6 +209,12 @@
 		// the raw radius is used.
 		float scale = 1f;
 		if (null != stageEnemyData) scale = stageEnemyData.param.scale;
+		
+		// Optional third argument: seconds after which grabbing stops by itself. Without it the
+		// grab has no time limit, whatever the previous one used.
+		catchTimeLimit = 0f;
+		if (2 < args.Length) catchTimeLimit = (float)args[2];
+		catchTimer = 0f;
 		
 		// 移動乗ってると距離ではじくのでスケールをここで乗算しておく
 		catcherRadius = scale * radius;
